Several of the data unit tests use examples so small that a wrong implementation could still pass. The default-value reset is only tried one group deep and never started next to a sibling group. The diagram test stops after the first diagram of an HMI. In the conversion function test, the table count and the function number are both 1, so mixing them up goes unnoticed. Please make these tests cover deeper and neighbouring groups, a second diagram, and lines with differing function numbers and parameter counts. Everything checked today must stay checked.

The weakness is in the examples, not in what the tests set out to prove. Each of the three tests picks the smallest input that shows the behaviour once, and at that size a correct result and an accidentally correct one look the same. I want each example just large enough that the likely mistakes give a different value.

The reset test builds a root with a single group, puts two attributes in that group and hangs one template off it. Calling the reset on the root therefore only shows that it goes down one level. A version that handled the direct groups and never went further would still turn own into "1" and, with setDummies, dummyBelow into "2". With a group nested inside the first, holding an attribute with default "4" and a template attribute with default "5", that same faulty version would leave both at "edited" and fail. The nested own attribute has to become "4" on the plain call, while the nested template attribute stays "edited" until setDummies is true and then becomes "5".

The opposite mistake, reaching too far, is only partly covered. dummyElsewhere belongs to a fresh Group unconnected to the root, so it shows that unrelated templates are left alone, but every reset of a group starts at the top of the tree. Nothing shows that a reset started on one group spares its neighbour under the same root. An implementation that climbed to the common root and reset everything below it would pass today. So I want a separate case with two sibling groups, each with an attribute and a template, where the reset runs on one with setDummies true. Its values become "1" and "3", and both values on the sibling side stay "edited".

I keep that as its own test because the existing one already walks through three calls in sequence, and a reset started lower down would be hard to read after values have changed. Both tests need groups wired in the same way, with the Parent set, the attributes put in and the group placed in its parent's Groups. A small helper beside the existing attribute helpers does that once, in the same order the present setup uses. It takes any number of attributes, so the attribute without a default still sits in the same group and must still end up as string.Empty.

The diagram test adds one SLDiagram and checks the list, its parent and its ID. A version that built a fresh list on every addSLDiagram call would satisfy all of that, because one call cannot tell creating a list from reusing it. A second diagram settles it: the list object must be the same one as before, it must hold the first and then the second diagram, and the second ID must count as in use. I only look at the second diagram's own ID and do not claim that the two IDs differ, since nothing in this test establishes how IDs are handed out.

The conversion function test has the most obvious blind spot. Its fields are S1, D1, setMag, 1, 1, 2, 10, 3, and according to the comment the fourth is the table count and the fifth the function. Both are "1", so code that took the function from the table count would still give nFunConv "1" and pass. With the fields S1, D1, setMag, 1, 7, 1, 10, the same wrong code gives "1" where "7" is expected. That line also has a single parameter, so the count must be 1 and the joined text "10" with no separator left over.

I turn that test into a theory and keep the current line as its first row, with the same three expectations, so nothing checked now is lost. A third row has function "5" and three parameters and expects the count 3 and "10,3,4". Together the rows rule out a fixed count of 2 and a join that only works for a pair. Writing each line as one string split on semicolons keeps the rows readable and avoids passing arrays through attribute arguments. I leave out a line with zero parameters, because the present test says nothing about what the stored text should be then.

These expectations follow from the test names, the comments and the values already asserted, but the production side still has to be checked by running them. The order of the two diagrams and the acceptance of function numbers other than 1 are the points I infer most; both are probably plain storage. If one of the new cases fails, the right response is to look at the behaviour first, not to soften the check.

Nothing outside the tests has to change. The attribute helpers keep their signatures, and the theory attributes come from the test library already imported here, so no further using directive is needed.

@@ -9,6 +9,16 @@
         private static Attrib NewAttrib(string defaultValue, string value)
         {
             return new Attrib { _defaultValue = defaultValue, _value = value };
+        }
+
+        // A group of the tree below the given parent, with the given attributes of its own.
+        private static Group NewGroup(Group parent, params Attrib[] attribs)
+        {
+            Group group = new Group { Parent = parent };
+            foreach (Attrib attrib in attribs)
+                group.Attributes.Add(attrib);
+            parent.Groups.Add(group);
+            return group;
         }
 
         // A template (dummy item) as IEDFeatures builds one: its Parent is a group of the tree, it is none
@@ -26,27 +36,48 @@
         public void SetChildrenAttribsValueToDefaultValue_ReachesTheTemplatesBelowOnlyWithSetDummies()
         {
             Group root = new Group();
-            Group group = new Group { Parent = root };
             Attrib own = NewAttrib("1", "edited");
             Attrib noDefault = NewAttrib(null, "edited");
-            group.Attributes.Add(own);
-            group.Attributes.Add(noDefault);
-            root.Groups.Add(group);
+            Attrib ownNested = NewAttrib("4", "edited");
+            Group group = NewGroup(root, own, noDefault);
+            Group nested = NewGroup(group, ownNested);
             Attrib dummyBelow = NewDummyAttrib(group, "2", "edited");
+            Attrib dummyNested = NewDummyAttrib(nested, "5", "edited");
             Attrib dummyElsewhere = NewDummyAttrib(new Group(), "3", "edited");
 
             root.SetChildrenAttribsValueToDefaultValue();
             Assert.Equal("1", own._value);
             Assert.Equal(string.Empty, noDefault._value);
+            Assert.Equal("4", ownNested._value);
             Assert.Equal("edited", dummyBelow._value);
+            Assert.Equal("edited", dummyNested._value);
 
             root.SetChildrenAttribsValueToDefaultValue(setDummies: true);
             Assert.Equal("2", dummyBelow._value);
+            Assert.Equal("5", dummyNested._value);
             Assert.Equal("edited", dummyElsewhere._value);
 
             // The template's own reset (ResetDummy) needs no flag.
             dummyElsewhere.Parent.SetChildrenAttribsValueToDefaultValue();
             Assert.Equal("3", dummyElsewhere._value);
+        }
+
+        [Fact]
+        public void SetChildrenAttribsValueToDefaultValue_LeavesTheSiblingsAlone()
+        {
+            Group root = new Group();
+            Attrib own = NewAttrib("1", "edited");
+            Attrib beside = NewAttrib("2", "edited");
+            Group group = NewGroup(root, own);
+            Group sibling = NewGroup(root, beside);
+            Attrib dummyBelow = NewDummyAttrib(group, "3", "edited");
+            Attrib dummyBeside = NewDummyAttrib(sibling, "4", "edited");
+
+            group.SetChildrenAttribsValueToDefaultValue(setDummies: true);
+            Assert.Equal("1", own._value);
+            Assert.Equal("3", dummyBelow._value);
+            Assert.Equal("edited", beside._value);
+            Assert.Equal("edited", dummyBeside._value);
         }
 
         [Fact]
@@ -70,19 +101,30 @@
             Assert.Equal(new[] { sld }, hmi.SLDList.SLDs);
             Assert.Same(hmi.SLDList, sld.Parent);
             Assert.True(hmi.IsIDInUse(sld.ID, "SLD"));
+
+            // A later diagram joins the same list, after the first one.
+            DataUnit list = hmi.SLDList;
+            SLDiagram second = new SLDiagram(hmi);
+            hmi.addSLDiagram(second);
+            Assert.Same(list, hmi.SLDList);
+            Assert.Equal(new[] { sld, second }, hmi.SLDList.SLDs);
+            Assert.True(hmi.IsIDInUse(second.ID, "SLD"));
         }
 
-        [Fact]
-        public void FillConvFuncInfoFilesetFormat_StoresTheParameterCountOfTheLine()
+        [Theory]
+        [InlineData("S1;D1;setMag;1;1;2;10;3", "1", 2, "10,3")]
+        [InlineData("S1;D1;setMag;1;7;1;10", "7", 1, "10")]
+        [InlineData("S1;D1;setMag;1;5;3;10;3;4", "5", 3, "10,3,4")]
+        public void FillConvFuncInfoFilesetFormat_StoresTheParameterCountOfTheLine(string line, string function, int count, string parameters)
         {
             // id, DOI id, DAI name, table count, function, parameter count, then the parameters.
             Setting.SettingInfoDM settingInfo = new Setting.SettingInfoDM();
             settingInfo.AddDoi("D1", "setMag");
-            Setting.FillConvFuncInfoFilesetFormat(new[] { "S1", "D1", "setMag", "1", "1", "2", "10", "3" }, ref settingInfo, 4);
+            Setting.FillConvFuncInfoFilesetFormat(line.Split(';'), ref settingInfo, 4);
 
-            Assert.Equal("1", settingInfo.intdois[0].nFunConv);
-            Assert.Equal(2, settingInfo.intdois[0].nparamsFunConv);
-            Assert.Equal("10,3", settingInfo.intdois[0].paramFunconv);
+            Assert.Equal(function, settingInfo.intdois[0].nFunConv);
+            Assert.Equal(count, settingInfo.intdois[0].nparamsFunConv);
+            Assert.Equal(parameters, settingInfo.intdois[0].paramFunconv);
         }
     }
 }
